The tests for the Windows event reports repeat the same details in every test. Each stored event works out its own timestamp text. Every logon and logoff spells out the log, source, event ID and message again, and every report run names the same view. This buries the few values a test is really about, and a typo in one copy would quietly change what is tested. Please simplify the set-up so that each test states only what matters to it. The stored events, the reports that run and all the checks must stay exactly as they are.

Every call to Windows in these tests passes a formatted time as its first argument, and that argument is always Ago with a small number of hours. The Windows helper never receives a time from anywhere else. So the string parameter offers a freedom that no test uses, and all sixteen calls pay for it with a nested call.

The logon and logoff events are a second repetition. Four calls store event 528 with the message "Successful Logon", and three store event 538 with "User Logoff". All seven also pass "Security" twice, once as the log and once as the source. The ID and the message belong together, but nothing in the code says so. A call with 528 and "User Logoff" would compile and store a contradictory event, and the mistake would be easy to miss among the other arguments.

The third repetition is the view name "WindowsEvents-General", which appears in all five tests. Three tests pass it to ReportRun.Rows. The other two pass it to ReportRun.Run and wrap the result in File.ReadAllText. The name is the same for every report here, so it tells the reader nothing about an individual test.

I want Windows to take the number of hours as an int and build the time text itself. The expression stays the same: DateTime.Now.AddHours with the negated hours, formatted as "yyyy-MM-dd HH:mm:ss". It goes into a local variable still named time, so the statement that builds the values for ReportRun.Event does not have to change. Ago then has no caller left and can go.

On top of Windows I put two small helpers, LogOn and LogOff. Each takes the hours, the user and the optional parameters, and each fixes the log, the source, the event ID and the message. I prefer two named helpers to one helper with a boolean, because a call such as LogOff(1, "bob") reads as the event it stores. The 538 and 528 that the user activities test expects are then explained by the names LogOff and LogOn in its set-up.

For running reports I add Rows and Export, both of which use a single constant, View. Rows returns the DataTable for a given table name, and Export returns the text of the exported file in a given format. Both take the report as object. That type is already enough, because the existing tests hold a loaded report in an object variable and hand it to ReportRun.Rows and ReportRun.Run. Tests that set filters first can therefore use the same helpers as tests that load the report inline.

I considered keeping Ago and only adding LogOn and LogOff, which would be a smaller change. The system status tests would then still wrap every hour count in Ago, although Windows has no other use for its time argument. The price of dropping Ago is that the first argument is now a bare number, so I describe it in the summary comment on Windows and name the parameter hoursAgo. I do not add helpers for the Application and System events, because their sources, IDs and messages differ and are exactly what those tests are about.

Take the first logon event as an example. Today the call passes Ago(2), "Security", "Security", 528, the user, "Successful Logon" and the four values "bob", "CORP", "(0x0,0x3E7)" and "2". If the clock reads 14:30:00 on 6 May 2024, Ago gives "2024-05-06 12:30:00", and the loop stores the four values as param0 to param3. With the new lines, LogOn(2, ...) receives the user and the same four values and calls Windows with 2, "Security", "Security", 528 and "Successful Logon". Windows computes the same "2024-05-06 12:30:00", and the loop stores the same four parameters.

The case without parameters needs a moment's thought, because LogOn and LogOff have a params array that they pass on to another params array. For LogOn(3, "bob") the compiler creates an empty array. Windows receives that string[] directly as its own param rather than wrapped in a second array. Its Length is 0, so the loop inserts nothing, just as it does today when the call ends after "Successful Logon".

The order of events matters too, because the parameter insert selects MAX(ID) from SystemEvents and so attaches to the event stored last. Each helper makes exactly one call to Windows, and the tests keep their calls in the same order, so the parameters still land on the right event. The clock is still read once per event, just before the event is stored. The gaps of whole hours on which the sorting checks rely are therefore unchanged.

The user strings also have to survive as they are. The first test writes the domain user with four backslashes in the C# literal, which means two in the string that goes into the SQL text. LogOn and LogOff pass the user through untouched, so I keep that literal as it stands and leave all escaping to the caller, as now.

No assertion changes, and that is what should pin this down. The first test still expects one row whose last value is "Log on (528)". The user activities test still expects two rows with 538 first, and the system status tests still compare the exported text. If a helper carried a wrong ID or view, those checks should fail. I see no need for a separate test of the helpers, since every one of them is used by at least two of the existing tests.

@@ -14,26 +14,46 @@
 			TestDatabase.Reset();
 		}
 
-		static void Windows(string time, string log, string source, int eventId, string user, string message, params string[] param)
+		const string View = "WindowsEvents-General";
+
+		/// <summary>Stores an event that dc1 reported the given number of hours ago, with its parameters as param0, param1, ...</summary>
+		static void Windows(int hoursAgo, string log, string source, int eventId, string user, string message, params string[] param)
 		{
+			string time = DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss");
 			ReportRun.Event("FromHost, DeviceReportedTime, EventLogType, EventSource, EventID, EventUser, NTSeverity, Message",
 				"'dc1', '" + time + "', '" + log + "', '" + source + "', " + eventId + ", '" + user + "', 8, '" + message + "'");
 			for (int i = 0; i < param.Length; i++)
 				TestDatabase.Execute("INSERT INTO SystemEventsProperties (SystemEventID, ParamName, ParamValue) SELECT MAX(ID), 'param" + i + "', '" + param[i] + "' FROM SystemEvents");
 		}
 
-		static string Ago(int hours)
+		static void LogOn(int hoursAgo, string user, params string[] param)
 		{
-			return DateTime.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss");
+			Windows(hoursAgo, "Security", "Security", 528, user, "Successful Logon", param);
+		}
+
+		static void LogOff(int hoursAgo, string user, params string[] param)
+		{
+			Windows(hoursAgo, "Security", "Security", 538, user, "User Logoff", param);
+		}
+
+		static DataTable Rows(object report, string table)
+		{
+			return ReportRun.Rows(report, View, table);
+		}
+
+		/// <summary>Runs the report and returns the content of the exported file.</summary>
+		static string Export(object report, ExportFormatType format)
+		{
+			return File.ReadAllText(ReportRun.Run(report, View, format));
 		}
 
 		[Fact]
 		public void LogOnLogOffListsTheLogonsWithTheirParameters()
 		{
-			Windows(Ago(2), "Security", "Security", 528, "CORP\\\\bob", "Successful Logon", "bob", "CORP", "(0x0,0x3E7)", "2");
-			Windows(Ago(1), "Security", "Security", 538, "CORP\\\\bob", "User Logoff", "bob", "CORP", "(0x0,0x3E7)", "2");
+			LogOn(2, "CORP\\\\bob", "bob", "CORP", "(0x0,0x3E7)", "2");
+			LogOff(1, "CORP\\\\bob", "bob", "CORP", "(0x0,0x3E7)", "2");
 
-			DataTable rows = ReportRun.Rows(ReportRun.Load("LogOnLogOff"), "WindowsEvents-General", "LogOnLogOffReportTable");
+			DataTable rows = Rows(ReportRun.Load("LogOnLogOff"), "LogOnLogOffReportTable");
 
 			Assert.Equal(1, rows.Rows.Count);
 			Assert.Equal(new object[] { "dc1", "CORP\\bob", "bob", "CORP", "(0x0,0x3E7)", "2", "Log on (528)" },
@@ -44,14 +64,14 @@
 		[Fact]
 		public void LogOnLogOffSortsOnTheChosenFieldAndOrder()
 		{
-			Windows(Ago(3), "Security", "Security", 528, "bob", "Successful Logon");
-			Windows(Ago(2), "Security", "Security", 538, "zoe", "User Logoff");
-			Windows(Ago(1), "Security", "Security", 528, "bob", "Successful Logon");
+			LogOn(3, "bob");
+			LogOff(2, "zoe");
+			LogOn(1, "bob");
 			object report = ReportRun.Load("LogOnLogOff");
 			// both kinds, descending, on user then time
 			ReportRun.ReadXML(report, "<AdvancedFilters><LogOnLogOffValue>0</LogOnLogOffValue><SortOrder>2</SortOrder><SortField>4</SortField></AdvancedFilters>");
 
-			DataTable rows = ReportRun.Rows(report, "WindowsEvents-General", "LogOnLogOffReportTable");
+			DataTable rows = Rows(report, "LogOnLogOffReportTable");
 
 			Assert.Equal(new[] { "zoe", "bob", "bob" }, new[] { rows.Rows[0]["User"], rows.Rows[1]["User"], rows.Rows[2]["User"] });
 			Assert.True((DateTime) rows.Rows[1]["DateTime"] > (DateTime) rows.Rows[2]["DateTime"]);
@@ -60,13 +80,13 @@
 		[Fact]
 		public void SystemStatusGroupsEventsWithTheirNormalisedMessage()
 		{
-			Windows(Ago(2), "Application", "ESE", 1221, "", "DB has left 40 megabytes of free space");
-			Windows(Ago(1), "Application", "ESE", 1221, "", "DB has left 12 megabytes of free space");
-			Windows(Ago(1), "System", "Service Control Manager", 7036, "", "The Spooler service entered the running state.");
-			Windows(Ago(2), "Application", "MSExchangeIS", 9533, "", "Backup for administration on DC01 indicates 50 days since last full backup.");
-			Windows(Ago(1), "Application", "MSExchangeIS", 9533, "", "Backup for administration on DC01 indicates 3 days since last full backup.");
+			Windows(2, "Application", "ESE", 1221, "", "DB has left 40 megabytes of free space");
+			Windows(1, "Application", "ESE", 1221, "", "DB has left 12 megabytes of free space");
+			Windows(1, "System", "Service Control Manager", 7036, "", "The Spooler service entered the running state.");
+			Windows(2, "Application", "MSExchangeIS", 9533, "", "Backup for administration on DC01 indicates 50 days since last full backup.");
+			Windows(1, "Application", "MSExchangeIS", 9533, "", "Backup for administration on DC01 indicates 3 days since last full backup.");
 
-			string text = File.ReadAllText(ReportRun.Run(ReportRun.Load("SystemStatus"), "WindowsEvents-General", ExportFormatType.Text));
+			string text = Export(ReportRun.Load("SystemStatus"), ExportFormatType.Text);
 
 			// FromHost, EventLogType, EventSource, Message, ID, MaxID, EventID, GroupCount
 			Assert.Contains("dc1\tApplication\tESE\tDB  of free space\t0\t0\t1221\t2\t", text);
@@ -77,14 +97,14 @@
 		[Fact]
 		public void SystemStatusListsTheMostFrequentDetailsUpToTheLimit()
 		{
-			Windows(Ago(3), "System", "Srv", 7036, "", "rare message");
-			Windows(Ago(2), "System", "Srv", 7036, "", "frequent message");
-			Windows(Ago(1), "System", "Srv", 7036, "", "frequent message");
+			Windows(3, "System", "Srv", 7036, "", "rare message");
+			Windows(2, "System", "Srv", 7036, "", "frequent message");
+			Windows(1, "System", "Srv", 7036, "", "frequent message");
 			object report = ReportRun.Load("SystemStatus");
 			ReportRun.ReadXML(report, "<AdvancedFilters><Top>0</Top><DetailLimit>1</DetailLimit><RemoveMicrosoftLinks>True</RemoveMicrosoftLinks><RemoveLogonId>True</RemoveLogonId><RemoveLegacy>True</RemoveLegacy><RemoveId9533>True</RemoveId9533><RemoveId1221>True</RemoveId1221><RemoveId2028>True</RemoveId2028><RemoveId10>True</RemoveId10><RemoveId14079>True</RemoveId14079><RemoveESEEvents>True</RemoveESEEvents></AdvancedFilters>");
 			report.GetType().GetProperty("GenerateReportType").SetValue(report, 0, null);
 
-			string html = File.ReadAllText(ReportRun.Run(report, "WindowsEvents-General", ExportFormatType.HTML40));
+			string html = Export(report, ExportFormatType.HTML40);
 
 			Assert.Contains("Details limited to <B>1</B>", html);
 			Assert.Contains("frequent message", html);
@@ -94,11 +114,11 @@
 		[Fact]
 		public void UserActivitiesListsTheSecurityEventsNewestFirst()
 		{
-			Windows(Ago(2), "Security", "Security", 528, "bob", "Successful Logon");
-			Windows(Ago(1), "Security", "Security", 538, "bob", "User Logoff");
-			Windows(Ago(1), "System", "Srv", 7036, "", "The Spooler service entered the running state.");
+			LogOn(2, "bob");
+			LogOff(1, "bob");
+			Windows(1, "System", "Srv", 7036, "", "The Spooler service entered the running state.");
 
-			DataTable rows = ReportRun.Rows(ReportRun.Load("UserActivities.UserActivities"), "WindowsEvents-General", "UserActivitiesTable");
+			DataTable rows = Rows(ReportRun.Load("UserActivities.UserActivities"), "UserActivitiesTable");
 
 			Assert.Equal(2, rows.Rows.Count);
 			Assert.Equal(538, Convert.ToInt32(rows.Rows[0]["EventID"]));
